A price-change record holds the stock amount, the quantity and the cost price before and after, but cannot say what the change did. Anyone who wants the difference per unit, the percentage, the new stock value or the gain or loss in stock value has to work it out by hand. The record also reads 0 for a figure that was never filled in, so such sums can be quietly wrong. Let the record supply these four results itself, and give no result when a needed figure is missing. Existing values must read and save as they do today.

The record carries four numbers that belong together: 当时金额, 当时数量, 调前进价 and 调后进价. Each is a plain decimal behind a get/set property, and the business-logic part of the class opens directly with Mapping. So the class stores the ingredients of a cost adjustment but offers no answer to the obvious question of what the adjustment did to the price and to the value of the stock.

The need is real elsewhere in the program. The cost calculation code sets a goods item's 库存总金额 to 当时数量 times 调后进价 by itself, so at least one rule about this record already lives outside it. Any list or report that wants the difference would probably repeat that rule, and then choose its own way of getting the change in value. I want the rule to sit with the data it reads.

Adding four sums would be simple if every number could be trusted, but the present fields cannot tell an unset figure from a real zero. The constructor assigns 0 to all four, and the header comment says that a null column leaves a field at its default or earlier value. A row whose 调前进价 is null therefore looks exactly like a row whose old cost really was 0. A difference taken from it would be the whole new price, presented as an increase.

That is why the storage has to change a little along with the new results. I make the four private fields nullable, let the constructor start them at null, and have each getter return GetValueOrDefault(). The public properties keep their decimal type, and an unset one still reads 0. The setters need no change, because a decimal converts implicitly to a nullable one, and an explicit 0 assigned by a caller then counts as a known figure.

I considered separate bool flags next to each field. They would have to be switched on in every setter and again wherever a row is mapped, and forgetting one place would leave a value that is present but marked as missing. A nullable field keeps the value and its presence in one variable, so the two cannot disagree. Making the public properties nullable would be more direct still, but callers that use them as decimals would stop compiling, so that is out.

For the results I prefer methods to read-only properties. The class already separates the attributes that make up the object from its business logic, and these are logic. There is also a practical side: if a form binds a list of these records to a grid that generates its own columns, new public properties would show up there as extra columns. I have not checked whether any form does so, but methods avoid the question.

The four results are the unit difference, the percentage against the old cost, the stock value at the new cost, and the change in stock value. For the last one there are two candidate formulas. One multiplies the quantity by the unit difference; the other subtracts 当时金额 from the new stock value. I take the second, because 当时金额 is the recorded amount, and an averaged cost price that has been rounded need not reproduce it when multiplied back.

Take a record with 当时金额 500, 当时数量 50, 调前进价 10 and 调后进价 12. Under the present lines a caller can read those four numbers and nothing more. Under the new ones the unit difference is 2, the percentage is 20, the new stock value is 600 and the change in value is 100. If the recorded amount is 499.80 instead, the change in value is 100.20, whereas quantity times unit difference would still say 100.

Now take the same record with 调前进价 never set. Today the property reads 0, and a caller subtracting it from 12 gets 12, which looks like a legitimate figure. Afterwards the property still reads 0, but the unit difference and the percentage are both null. The new stock value remains 600 and the change in value remains 100, since neither of them needs the old price. Each result depends only on the figures it really uses, so one gap does not blank out everything.

The percentage needs one further rule. When the old cost is 0, as it may be for goods that came in free, there is no base to divide by, and a decimal division would throw DivideByZeroException. I return null there, and treat a negative old cost the same way, because a percentage against a negative base would have a misleading sign. The unit difference stays available in both cases, so the caller still has something truthful to show.

A negative quantity, which could arise if stock has been oversold, needs no special handling. The new stock value simply comes out negative and the change in value follows from it. I do no rounding in any of these methods either; how many decimals to show is for the screen or report to decide, and rounding here would bring back the kind of drift I am avoiding by using the recorded amount.

Reusing one object for several rows deserves a thought. Since a null column leaves the earlier value in place, a second row with a missing price would keep the first row's price, and the results would be computed from it. That is how the record already treats every field, and the figures then at least match what its own properties report. Clearing fields during mapping would alter existing behaviour, so I leave it alone; a fresh object per row is the safe use.

Saving is the other place where the nullable fields could matter. The database code passes 当时数量, 调前进价 and 调后进价 from the properties into the fields it writes, and those properties still hand over a decimal, with 0 for anything unset. So the values stored stay what they are now. The header comment does become inaccurate, because it says every field defaults to 0, an empty string or DateTime.MinValue, so it has to describe the four exceptions and the new methods.

A test should first pin compatibility: a new record reads 0 from all four properties, and assigned values come back as given. Then it should check the worked example above, the 499.80 variant, and a price reduction such as 10 to 8, which must give -2 and -20. It should also cover each missing figure in turn, an explicit old price of 0 where the unit difference exists and the percentage does not, and a row mapped with a null old price.

@@ -1,8 +1,11 @@
 /*
  * Holds one price-change record: each column is a private field exposed through a get/set
  * property. The constructor gives every field a default of 0, an empty string or
- * DateTime.MinValue. Mapping copies one DataRow into the fields and skips DBNull columns, so a
- * null column leaves that field at its default or earlier value.
+ * DateTime.MinValue, except that the amount, quantity and two price fields start as null and
+ * read as 0 through their properties. Mapping copies one DataRow into the fields and skips
+ * DBNull columns, so a null column leaves that field at its default or earlier value.
+ * The 计算 methods work out what the price change does to the cost; they return null when a
+ * figure they need was never set or mapped.
  */
 using System;
 using System.Data;
@@ -46,28 +49,30 @@
             get { return _时间; }
             set { _时间 = value; }
         }
-        decimal _当时金额;
+        // The four figures below are nullable inside the object only, so that a figure that was
+        // never filled in can be told from a real 0. The properties still read 0 for it.
+        decimal? _当时金额;
         public decimal 当时金额
         {
-            get { return _当时金额; }
+            get { return _当时金额.GetValueOrDefault(); }
             set { _当时金额 = value; }
         }
-        decimal _当时数量;
+        decimal? _当时数量;
         public decimal 当时数量
         {
-            get { return _当时数量; }
+            get { return _当时数量.GetValueOrDefault(); }
             set { _当时数量 = value; }
         }
-        decimal _调前进价;
+        decimal? _调前进价;
         public decimal 调前进价
         {
-            get { return _调前进价; }
+            get { return _调前进价.GetValueOrDefault(); }
             set { _调前进价 = value; }
         }
-        decimal _调后进价;
+        decimal? _调后进价;
         public decimal 调后进价
         {
-            get { return _调后进价; }
+            get { return _调后进价.GetValueOrDefault(); }
             set { _调后进价 = value; }
         }
         string _备注;
@@ -87,13 +92,67 @@
             // date is mapped.
             _日期 = System.DateTime.MinValue;
             _时间 = System.DateTime.MinValue;
-            _当时金额 = 0;
-            _当时数量 = 0;
-            _调前进价 = 0;
-            _调后进价 = 0;
+            // null means "not filled in yet"; the properties return 0 until a value arrives.
+            _当时金额 = null;
+            _当时数量 = null;
+            _调前进价 = null;
+            _调后进价 = null;
             _备注 = "";
         }
         //以下段落为业务逻辑
+        /// <summary>
+        /// Change of the cost price per unit, negative for a reduction.
+        /// Null when either price is missing.
+        /// </summary>
+        public decimal? 计算单位差价()
+        {
+            if (_调前进价 == null || _调后进价 == null)
+            {
+                return null;
+            }
+            return _调后进价 - _调前进价;
+        }
+        /// <summary>
+        /// Change of the cost price in percent of the old price (20 means 20%), not rounded.
+        /// Null when either price is missing or the old price is not above 0.
+        /// </summary>
+        public decimal? 计算调价幅度()
+        {
+            decimal? 单位差价 = 计算单位差价();
+            // Without a positive old price there is no base for a percentage.
+            if (单位差价 == null || _调前进价 <= 0)
+            {
+                return null;
+            }
+            return 单位差价 * 100 / _调前进价;
+        }
+        /// <summary>
+        /// Stock value at the new cost price.
+        /// Null when the quantity or the new price is missing.
+        /// </summary>
+        public decimal? 计算调后金额()
+        {
+            if (_当时数量 == null || _调后进价 == null)
+            {
+                return null;
+            }
+            return _当时数量 * _调后进价;
+        }
+        /// <summary>
+        /// Change of the stock value, negative for a loss.
+        /// Null when the quantity, the new price or the recorded amount is missing.
+        /// </summary>
+        public decimal? 计算金额变动()
+        {
+            decimal? 调后金额 = 计算调后金额();
+            if (调后金额 == null || _当时金额 == null)
+            {
+                return null;
+            }
+            // The recorded amount is used rather than quantity * old price, because a rounded
+            // old price need not give that amount back.
+            return 调后金额 - _当时金额;
+        }
         public void  Mapping(DataRow dr)
         {
             // Every column named here must exist in dr's table, or the DataRow indexer throws; the
